When a column cannot be mapped to an Access type, the error from CreateTable does not say which column is at fault. An unknown type name also surfaces as a bare enum-parsing message instead of the usual "Unrecognized Column Data Type" text. Both failures should name the column.

GetSqlDataType can fail in several ways. Enum.Parse throws an ArgumentException when column.DataType is not an OleDbType member name, or an ArgumentNullException when it is null. Convert.ToInt32 throws a FormatException when a length or precision is not numeric. The method's own "Unrecognized" and "Unmapped" exceptions fire for values it cannot translate. In every case the message carries at most the data type text. CreateTable only wraps it with the table name. On a table with dozens of columns, a failure like a bad MaxCharLength cannot be traced back to its column from the message alone.

Adding the column name to every throw inside the switch would not cover the FormatExceptions from Convert.ToInt32. Wrapping the whole switch in a try block would re-indent the entire method. Instead I rename the mapping body to MapSqlDataType and add a small private GetSqlDataType wrapper. The wrapper calls it and rethrows any failure as "Invalid definition for column [Name]. " plus the inner message, with the original as InnerException. That follows the nesting style CreateTable already uses. Both CreateTable call sites keep calling GetSqlDataType unchanged. The method is private, so nothing outside depends on the name. Separately, the Enum.Parse call gets its ArgumentException turned into the same "Unrecognized Column Data Type (...)" text the default branch uses. An unknown name and an undefined numeric value then read alike.

For example, a column Notes with DataType "Text" today ends in the framework's enum-parsing message after "Failed creating table [T]. ". With the change it ends in "Invalid definition for column [Notes]. Unrecognized Column Data Type (Text)". A VarWChar column Code with MaxCharLength "abc" keeps the FormatException's own message, now preceded by "Invalid definition for column [Code]. ". A null DataType gives "Unrecognized Column Data Type ()".

Successful mappings return exactly what they return today. Tests should pin the column name in the message for an unknown type name, for an unmapped type such as BSTR, and for a non-numeric length. They should also check that InnerException still holds the underlying exception.

@@ -19,15 +19,23 @@
     {
         /// <summary>
         /// Parses column.DataType as an OleDbType member name and maps it to an Access type.
-        /// Enum.Parse throws on a name it does not know, an enum value with no case hits the
-        /// default throw, and cases that leave the result empty trigger the "Unmapped" throw below.
-        /// For example, VarWChar with MaxCharLength "50" gives "VarChar (50)".
-        /// </summary>
-        private string GetSqlDataType(iDatabase.Table.Column column)
+        /// A name Enum.Parse does not know and an enum value with no case both give the
+        /// "Unrecognized" throw, and cases that leave the result empty trigger the "Unmapped" throw
+        /// below. For example, VarWChar with MaxCharLength "50" gives "VarChar (50)".
+        /// </summary>
+        private string MapSqlDataType(iDatabase.Table.Column column)
         {
             string tempString = "";
 
-            OleDbType cDataType = (OleDbType)Enum.Parse(typeof(OleDbType), column.DataType);
+            OleDbType cDataType;
+            try
+            {
+                cDataType = (OleDbType)Enum.Parse(typeof(OleDbType), column.DataType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception("Unrecognized Column Data Type (" + column.DataType + ")", ex);
+            }
             switch (cDataType)
             {
                 case OleDbType.BigInt:
@@ -127,6 +135,21 @@
             if (tempString == "")
                 throw new Exception("Unmapped Column Data Type (" + column.DataType + ")");
             return tempString;
+        }
+
+        /// <summary>
+        /// Maps the column through MapSqlDataType and prefixes any failure with the column name.
+        /// </summary>
+        private string GetSqlDataType(iDatabase.Table.Column column)
+        {
+            try
+            {
+                return MapSqlDataType(column);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Invalid definition for column [" + column.Name + "]. " + ex.Message, ex);
+            }
         }
 
         /// <summary>
